The rules for where per-user folders and log files live are written out several times in the settings class. The "no user folder means the shared location, otherwise a subfolder named after the user" rule is repeated for report templates, auto scripts and command-line auto scripts. The "prefix the log file name with the user folder" rule is repeated for the three session and automation logs, and the "create an empty file if missing" step is pasted twice. Each rule should live in one place so the copies cannot drift apart. Every path returned today must stay exactly the same.

The class resolves a set of locations that depend on an optional user folder name, passed as userDir. Three public static methods turn a base folder into a per-user folder: ReportTemplateFolderPath, AutoScriptFolderPath and AutoScriptFolder. Each has the same if/else body. When string.IsNullOrEmpty(userDir) holds, it returns the base folder property. Otherwise it returns Path.Combine of that base folder and userDir. The only real difference between the three is which base property they read, and AutoScriptFolder is laid out in the brace-on-its-own-line style.

A second group names log files. SessionLogFilePath, AdvSessionLogFilePath and AutomationFilePath all combine a folder with a file name that is either a fixed name or the same name prefixed with userDir and an underscore. The fixed names are "QI_session.log", "Advanced_QI_session.log" and "Automation.log". In every case the prefixed form is exactly $"{userDir}_" followed by the fixed name. SessionLogFilePath inlines that conditional. The other two inline it as well, and then each repeats the same five-line block: check File.Exists, call File.Create(path).Close() if the file is missing, and return path.

The weakness is not a bug today but a maintenance trap. The naming rule and the create-if-missing step exist in three and two copies, each with its own spelling of the ternary. Someone who changes how an empty user folder is treated, or how the prefix is formed, has to find every copy. Missing one would quietly split log files or script folders between users. These paths matter to the rest of the program. The automation list writes batch files into AutoScriptFolder(userDir) and reads AutomationFilePath(userDir). The settings code attaches AdvSessionLogFilePath(userDir) to outgoing mail. So the rule must be identical everywhere.

My plan is to add three small private static helpers. The first, UserSubFolderPath(baseFolder, userDir), holds the folder rule. The second, UserLogFilePath(folder, userDir, fileName), holds the prefixed file name rule. The third, EnsureFileExists(path), holds the create-if-missing step and returns the path. The three folder methods become one-line calls to the first helper. SessionLogFilePath calls only UserLogFilePath. AdvSessionLogFilePath and AutomationFilePath wrap UserLogFilePath in EnsureFileExists.

I am keeping naming and creation as separate helpers on purpose. A single helper with a "create" flag would be tempting, but SessionLogFilePath deliberately does not touch the disk, and its doc comment says so. Passing a boolean through would make that difference easy to flip by accident. Composing two helpers makes it obvious at each call site which methods create a file and which only compute a name. I also keep the helpers private. Nothing outside the class needs them, and the public surface stays as it is: same names, same parameters, same static-ness.

I considered folding the lazily cached base-folder properties into a shared helper as well, because they repeat a pattern too. They are a different concern, though, since they cache on first read, and mixing them in would blur this change. I also considered merging the folder rule and the log-file rule into one helper, because both branch on string.IsNullOrEmpty(userDir). One produces a subfolder and the other produces a name prefix, so merging them would need a mode switch that reads worse than two one-line helpers.

Behaviour has to stay byte-for-byte identical, so I check the edge cases against the old branches. A null userDir and an empty userDir both take the shared branch before and after, because the helpers use the same string.IsNullOrEmpty test. A whitespace-only userDir such as "  " is not empty. It still becomes a subfolder or prefix named "  ", exactly as now. I am not tightening that, because it would change results for callers.

Two examples show the results are unchanged. For AutoScriptFolder with userDir "alice", the old code takes the else branch and returns AutoScriptForCMDFolder combined with "alice", ending in AutoScriptsCmd\alice. The new code returns UserSubFolderPath(AutoScriptForCMDFolder, "alice"), which is the same Path.Combine. With userDir null, both return AutoScriptForCMDFolder itself. For AdvSessionLogFilePath("alice"), the old code builds AdvancedSessionLogs\alice_Advanced_QI_session.log and creates it if missing. The new code builds the same name through $"{userDir}_{fileName}" and passes it through EnsureFileExists, which runs the same check and the same File.Create(path).Close(). With an empty userDir, both produce AdvancedSessionLogs\Advanced_QI_session.log.

The creation step keeps its exact semantics. Because File.Exists is checked first, an existing log is never truncated, and that matters since File.Create would otherwise empty it. If the target folder does not exist, File.Create still throws, just as the doc comment on AdvSessionLogFilePath warns. The folder is probably created at startup, but that does not change here. The small window between the existence check and the create is the same race the current code already has.

The existing doc comments stay accurate. ReportTemplateFolderPath still says a null or empty userDir selects the shared base folder. AutomationFilePath still follows the "same create-if-missing rule". AutoScriptFolder still mirrors AutoScriptFolderPath but is rooted at AutoScriptsCmd. I give each helper its own short summary so the rules are documented where they now live. The original inline "Ensure file exists" remark stays on the File.Create line.

A test should cover each of the six public methods with userDir values of null, "" and "alice", and compare the results to the paths the old code produces. That covers the shared location, the subfolder and the prefixed file name. For AdvSessionLogFilePath and AutomationFilePath, a test should check that a missing file is created with zero length. It should also check that a file already holding text keeps that text after the call. Finally, a test should confirm that SessionLogFilePath returns a path without creating anything on disk.

@@ -399,11 +399,7 @@
         /// subfolder named userDir.
         /// </summary>
         public static string ReportTemplateFolderPath(string userDir) {
-            if (string.IsNullOrEmpty(userDir)) {
-                return ReportTemplateBaseFolderPath;
-            } else {
-                return Path.Combine(ReportTemplateBaseFolderPath, userDir);
-            }
+            return UserSubFolderPath(ReportTemplateBaseFolderPath, userDir);
         }
         public static string AutoScriptBaseFolderPath {
             get {
@@ -412,11 +408,7 @@
             }
         }
         public static string AutoScriptFolderPath(string userDir) {
-            if (string.IsNullOrEmpty(userDir)) {
-                return AutoScriptBaseFolderPath;
-            } else {
-                return Path.Combine(AutoScriptBaseFolderPath, userDir);
-            }
+            return UserSubFolderPath(AutoScriptBaseFolderPath, userDir);
         }
         public static string MyExportsCsvPath {
             get {
@@ -435,33 +427,46 @@
         /// file. This method does not create the file.
         /// </summary>
         public static string SessionLogFilePath(string userDir) {
-            return Path.Combine(SessionLogsFolderPath, (string.IsNullOrEmpty(userDir) ? "QI_session.log": $"{userDir}_QI_session.log"));
+            return UserLogFilePath(SessionLogsFolderPath, userDir, "QI_session.log");
         }
         /// <summary>
         /// Creates an empty file when none exists, so callers can open it for appending straight
         /// away. File.Create throws if the AdvancedSessionLogs folder does not exist yet.
         /// </summary>
         public static string AdvSessionLogFilePath(string userDir) {
-            string path = Path.Combine(AdvancedSessionLogsFolderPath, (string.IsNullOrEmpty(userDir) ? "Advanced_QI_session.log" : $"{userDir}_Advanced_QI_session.log"));
+            return EnsureFileExists(UserLogFilePath(AdvancedSessionLogsFolderPath, userDir, "Advanced_QI_session.log"));
+        }
+        /// <summary>
+        /// Same create-if-missing rule as AdvSessionLogFilePath, applied inside the RecordLogs
+        /// folder.
+        /// </summary>
+        public static string AutomationFilePath(string userDir) {
+            return EnsureFileExists(UserLogFilePath(RecordLogsFolderPath, userDir, "Automation.log"));
+        }
+        /// <summary>
+        /// Shared per-user folder rule: a null or empty userDir selects baseFolder itself; anything
+        /// else selects a subfolder of baseFolder named userDir. The directory is not created.
+        /// </summary>
+        private static string UserSubFolderPath(string baseFolder, string userDir) {
+            return string.IsNullOrEmpty(userDir) ? baseFolder : Path.Combine(baseFolder, userDir);
+        }
+        /// <summary>
+        /// Shared per-user log name rule: fileName alone in folder when userDir is null or empty,
+        /// otherwise fileName prefixed with userDir and an underscore. The file is not created.
+        /// </summary>
+        private static string UserLogFilePath(string folder, string userDir, string fileName) {
+            return Path.Combine(folder, string.IsNullOrEmpty(userDir) ? fileName : $"{userDir}_{fileName}");
+        }
+        /// <summary>
+        /// Creates an empty file at path when none exists and returns path. An existing file is
+        /// left untouched. File.Create throws if the containing folder does not exist yet.
+        /// </summary>
+        private static string EnsureFileExists(string path) {
             if (!File.Exists(path))
             {
                 File.Create(path).Close(); // Ensure file exists
             }
             return path;
-
-        }
-        /// <summary>
-        /// Same create-if-missing rule as AdvSessionLogFilePath, applied inside the RecordLogs
-        /// folder.
-        /// </summary>
-        public static string AutomationFilePath(string userDir) {
-            string path = Path.Combine(RecordLogsFolderPath, (string.IsNullOrEmpty(userDir) ? "Automation.log" : $"{userDir}_Automation.log"));
-            if (!File.Exists(path))
-            {
-                File.Create(path).Close(); // Ensure file exists
-            }
-            return path;
-
         }
         private static string _userAppDataGeneratorFolderPath;
         private static string _userAppDataDiagonsticFolderPath;
@@ -517,14 +522,7 @@
         /// </summary>
         public static string AutoScriptFolder(string userDir)
         {
-            if (string.IsNullOrEmpty(userDir))
-            {
-                return AutoScriptForCMDFolder;
-            }
-            else
-            {
-                return Path.Combine(AutoScriptForCMDFolder, userDir);
-            }
+            return UserSubFolderPath(AutoScriptForCMDFolder, userDir);
         }
         private static string _databaseFilePath;
         private static string _databaseFileUploadedBasedPath;
